The floor's settings window offers no way back to the starting values. Once a player has changed brightness, sensitivity, camera smoothing or a handful of toggles, they have to remember what each one was and put it back by hand; only the stick layout panel has a Reset button. Please give each of the three tabs, main, input and camera, its own Reset button that returns every toggle and slider of that tab to its starting value and saves the result as a manual change would. The input tab's button covers the stick, arrows and gamepad controls too. Language and the stick layout stay untouched.

FloorSettings builds every toggle and slider with its starting value given as a literal: brightness begins at 1, stick sensitivity at 65, camera smoothing at 0.085. That literal goes into SetSlider or SetToggle and is then forgotten. As soon as the player moves the control, nothing in the window knows the old value any more, so there is nothing a player could press to get it back.

Smoothing shows why this matters. Its slider runs from 0 to 0.2 and starts at 0.085, a number nobody finds again by dragging. Sensitivity between 10 and 100 with a start of 65 is no easier. The stick layout panel already has a button labelled Reset, so the window accepts the idea in one corner and leaves it out on the three tabs where most of the controls are.

The starting value has to be remembered at the moment the control is built. Later, the GameManager probably loads the player's prefs into these same controls, and by the time of a click the slider holds the player's choice. So I read slider.value or toggle.isOn straight after SetSlider or SetToggle returns and keep that in a closure. This relies on those helpers applying the starting value immediately, which the existing comments about where the sliders start suggest.

Reading the value from the control also means the literal is written only once. I could instead build a table of defaults beside the reset code, with 1, 65, 0.085 and the toggle states repeated in it. Then someone who tunes a starting value has two places to change, and forgetting one gives a button that resets to the wrong number without any error.

Another shape would be a single call per tab that takes all its finished controls as arguments. It is shorter, but a control added next year has to be remembered in a second list. I prefer a suffix on the line that creates the control, ResetBy with the tab's list, because the neighbouring code already chains On onto buttons in the same way. The line that makes the control also says which button resets it, and an omission is easy to notice among its neighbours.

To put a value back I assign slider.value or toggle.isOn and do not call the GameManager handlers myself. In Unity, such an assignment raises onValueChanged when the value differs, and the handlers hang on that event; the comment above brightness says SetSlider adds a no-argument listener. So ChangeBrightness or OnChangeVibration runs exactly as it does after a drag or a tap, and the pref is written by the code that already owns it. Deleting the stored prefs is the other route, but it needs their keys, and the running game would still have to be refreshed.

Take brightness as an example. A player drags it to 1.3, the handler runs, and under the present lines it stays at 1.3 until someone drags it back by eye. Under the new lines ResetBy has recorded 1 when the slider was made, so a click on the main tab's button assigns 1, the event fires and ChangeBrightness runs with the slider at 1. If brightness is already at 1, the assignment changes nothing and the handler is not called.

The same holds for a mixed case on the camera tab. Say smoothing is at 0.15, CameraShake is off, and SmartCamera and FPSLimit are still on. Today the player has to set two controls by hand and guess at 0.085. With the button, smoothing returns to 0.085 and the shake toggle to on, each through its own handler, while the other two already match their starting state and stay silent.

The input tab needs a decision, because its controls are spread over the input screen and the three entries of inputTypesScreens, for stick, arrows and gamepad. Giving each of those its own button would probably put two identical Reset buttons before the player at once. I use one button on the input screen that covers all of them: floating stick, stick run, sensitivity, arrow size, the two gamepad toggles, the direction arrow and the mobs counter. It therefore also resets an input type the player is not using at that moment, which fits a button that speaks for the whole tab, and the comment says so.

Two things stay out on purpose. The English and Russian buttons are a choice with no starting value recorded in this method, and a player who wants the default brightness does not expect the interface to switch language. The stick layout panel keeps its own Reset and is not touched by the tab buttons; the StickLayout button only opens that panel.

Each new button is created after the controls of all tabs, so it comes behind what its screen already holds and does not shift the order of the existing children. It carries the literal label "Reset", as the stick panel's does, because I know of no localisation key for it and an invented key would probably show up raw. The object names are MainReset, InputReset and CameraReset, which do not collide with StickReset.

For callers nothing changes in how they use this. The floor scene calls FloorSettings(gm), and that signature stays. ResetBy hands back the same Slider or Toggle it receives, so the fields on gm and pim are filled with the same objects, with the same names, ranges and starting values. The comment saying that every other control goes to the GameManager's handlers becomes loose once the tabs carry reset buttons, so I narrow it to toggles and sliders.

Two points outside this method need checking. If the GameManager falls back to a different value than the slider's start when a pref is missing, the button gives the window's starting value and not that fallback. And if one of the gamepad toggles forces the other, the order of restoring could matter; both start at false and are restored in the order they are built, so I expect no trouble, but it is worth trying once.

A test should build a floor, move one slider and flip one toggle on each tab, click that tab's button and compare every control with its value right after the build. It should also check that the other two tabs keep their changed values, so that no control sits in the wrong list. Assigning values before the click, as loading prefs would, pins down that the start is taken at build time. A last case should confirm that the stored brightness pref follows the reset, since a slider that only looks right would lose its value on the next floor.

@@ -21,8 +21,36 @@
         return help;
     }
 
+    // A settings slider's way back: the value it is built with is what its tab's Reset button sets again. Setting it runs
+    // the slider's own handler, so the pref is written as if the player had moved it.
+    static Slider ResetBy(this Slider slider, List<Action> resets)
+    {
+        // The value is read now, not on the click: by then the slider holds the player's choice.
+        float start = slider.value;
+        resets.Add(() => slider.value = start);
+        return slider;
+    }
+
+    // The same for a settings toggle.
+    static Toggle ResetBy(this Toggle toggle, List<Action> resets)
+    {
+        bool start = toggle.isOn;
+        resets.Add(() => toggle.isOn = start);
+        return toggle;
+    }
+
+    // A settings tab's Reset button: a click puts back every control in the tab's list, in the order they were built.
+    static void SettingsReset(string name, GameObject screen, List<Action> resets)
+    {
+        Button(name, screen, null, "Reset").onClick.AddListener(() =>
+        {
+            foreach (var reset in resets) reset();
+        });
+    }
+
     // A floor's settings window (GameManager.SettingsGO): main, input and camera tabs whose toggles and sliders call the
-    // handlers that write their prefs; the stick layout window, and the skill buttons StickSettings lets the player move.
+    // handlers that write their prefs, each tab with a button that resets them; the stick layout window, and the skill
+    // buttons StickSettings lets the player move.
     public static void FloorSettings(GameManager gm)
     {
         // The GameManager's object must already carry a PlayerInputManager, because the pim fields
@@ -41,33 +69,44 @@
         // for the stick, 1 for the arrows and 2 for the gamepad UI.
         GameObject main = gm.settinsScreens[0], input = gm.settinsScreens[1], cam = gm.settinsScreens[2], stick = gm.inputTypesScreens[0];
         (gm.ButENGLISH, gm.ButRUSSIAN) = (ImageButton("English", main, gm.ChangeLang, 0), ImageButton("Russian", main, gm.ChangeLang, 1));
+        // What each tab's Reset button puts back. The language is not among it: it is a choice
+        // with no starting value here.
+        var mainReset = new List<Action>();
+        var inputReset = new List<Action>();
+        var camReset = new List<Action>();
         // Brightness runs from 0.5 to 1.5 and starts at 1; SetSlider adds a no-argument listener,
         // so the handler gets no value from the event.
-        gm.brightnessSlider = SetSlider("Brightness", main, 0.5f, 1.5f, 1, gm.ChangeBrightness);
-        gm.toggleShowFPS = SetToggle("ShowFPS", main, false, gm.ChangeFPS);
-        gm.toggleImEffects = SetToggle("ImageEffects", main, true, gm.ChangeImEffects);
-        gm.togglePopups = SetToggle("Popups", main, true, gm.ChangePopups);
-        gm.toggleFloats = SetToggle("PopupsFloat", main, true, gm.ChangeFloatValues);
+        gm.brightnessSlider = SetSlider("Brightness", main, 0.5f, 1.5f, 1, gm.ChangeBrightness).ResetBy(mainReset);
+        gm.toggleShowFPS = SetToggle("ShowFPS", main, false, gm.ChangeFPS).ResetBy(mainReset);
+        gm.toggleImEffects = SetToggle("ImageEffects", main, true, gm.ChangeImEffects).ResetBy(mainReset);
+        gm.togglePopups = SetToggle("Popups", main, true, gm.ChangePopups).ResetBy(mainReset);
+        gm.toggleFloats = SetToggle("PopupsFloat", main, true, gm.ChangeFloatValues).ResetBy(mainReset);
         // The vibration and stick toggles go to the PlayerInputManager's handlers; every other
-        // control here goes to the GameManager's.
-        pim.togVibr = SetToggle("Vibration", main, true, pim.OnChangeVibration);
-        pim.togStick = SetToggle("StickFloating", stick, true, pim.OnChangeMoveVJ);
-        pim.togStickRun = SetToggle("StickRun", stick, false, pim.OnChangeStickRun);
+        // toggle and slider here goes to the GameManager's.
+        pim.togVibr = SetToggle("Vibration", main, true, pim.OnChangeVibration).ResetBy(mainReset);
+        pim.togStick = SetToggle("StickFloating", stick, true, pim.OnChangeMoveVJ).ResetBy(inputReset);
+        pim.togStickRun = SetToggle("StickRun", stick, false, pim.OnChangeStickRun).ResetBy(inputReset);
         // Stick sensitivity runs from 10 to 100 and starts at 65.
-        gm.sliderSensivity = SetSlider("Sensitivity", stick, 10, 100, 65, gm.ChangeSensivity);
+        gm.sliderSensivity = SetSlider("Sensitivity", stick, 10, 100, 65, gm.ChangeSensivity).ResetBy(inputReset);
         // Layout passes true to StickSettings, and the StickDone button below passes false to the
         // same handler.
         Button("StickLayout", stick, null, "Layout").On(gm.StickSettings, true);
-        gm.sliderArrowsSize = SetSlider("ArrowsSize", gm.inputTypesScreens[1], 0.5f, 1.5f, 1, gm.ChangeArrowsSize);
-        gm.toggleHideUI = SetToggle("HideUI", gm.inputTypesScreens[2], false, gm.GamepadUI_hide);
-        gm.toggleMinUI = SetToggle("MinimizeUI", gm.inputTypesScreens[2], false, gm.GamepadUI_min);
-        gm.toggleDirArrow = SetToggle("DirectionArrow", input, true, gm.ChangeDirArrow);
-        gm.toggleMobsCounter = SetToggle("MobsCounter", input, false, gm.ChangeMobsCounter);
-        gm.toggleCamOffset = SetToggle("SmartCamera", cam, true, gm.ChangeSmartCamera);
+        gm.sliderArrowsSize = SetSlider("ArrowsSize", gm.inputTypesScreens[1], 0.5f, 1.5f, 1, gm.ChangeArrowsSize).ResetBy(inputReset);
+        gm.toggleHideUI = SetToggle("HideUI", gm.inputTypesScreens[2], false, gm.GamepadUI_hide).ResetBy(inputReset);
+        gm.toggleMinUI = SetToggle("MinimizeUI", gm.inputTypesScreens[2], false, gm.GamepadUI_min).ResetBy(inputReset);
+        gm.toggleDirArrow = SetToggle("DirectionArrow", input, true, gm.ChangeDirArrow).ResetBy(inputReset);
+        gm.toggleMobsCounter = SetToggle("MobsCounter", input, false, gm.ChangeMobsCounter).ResetBy(inputReset);
+        gm.toggleCamOffset = SetToggle("SmartCamera", cam, true, gm.ChangeSmartCamera).ResetBy(camReset);
         // Camera smoothing runs from 0 to 0.2 and starts at 0.085.
-        gm.sliderCamSmooth = SetSlider("CameraSmooth", cam, 0, 0.2f, 0.085f, gm.ChangeSmooth);
-        gm.toggleCamShake = SetToggle("CameraShake", cam, true, gm.ChangeCameraShake);
-        gm.toggleFPS_limit = SetToggle("FPSLimit", cam, true, gm.ChangeFPS_limit);
+        gm.sliderCamSmooth = SetSlider("CameraSmooth", cam, 0, 0.2f, 0.085f, gm.ChangeSmooth).ResetBy(camReset);
+        gm.toggleCamShake = SetToggle("CameraShake", cam, true, gm.ChangeCameraShake).ResetBy(camReset);
+        gm.toggleFPS_limit = SetToggle("FPSLimit", cam, true, gm.ChangeFPS_limit).ResetBy(camReset);
+        // The Reset buttons come after the controls on their screens. The input tab's one covers
+        // the stick, arrows and gamepad screens too, whichever of them is in use; the stick
+        // layout is left to its own panel below.
+        SettingsReset("MainReset", main, mainReset);
+        SettingsReset("InputReset", input, inputReset);
+        SettingsReset("CameraReset", cam, camReset);
 
         // The stick layout panel is parented to the GameManager's "HUD" child, which must exist;
         // its Reset button has the literal label "Reset" rather than a key.
